The back coupler grip of a pulled wagon can name the wrong car. When a wagon reports a locomotive as pulling it, but that locomotive's wagon list does not contain the wagon, the lookup still lands on the first wagon of the train. The grip then shows the couple prompt, and interacting toggles a car at the far end of the train instead of anything next to the grabbed bumper. A wagon whose place in the train cannot be found should resolve to the wagon itself on every end, the same as an unpulled wagon. It should never resolve to some other car.

Each grip asks Wagon() which car a press should act on. For a wagon that is not a locomotive, it first asks Train.Pulling for the locomotive that pulls it. If there is one and Train.Flipped says the wagon is reversed, the grip's end is swapped. A front end, or any end when there is no locomotive, returns the wagon's own id. A back end looks the wagon up in Train.WagonIds(loco) and picks the entry after it. That is `cars.ToList().IndexOf(zdo.m_uid) + 1`, followed by the usual bounds check against `cars.Count`.

The weak point is the IndexOf result. IndexOf returns -1 when the wagon is not in the list, and adding one turns that into 0. The bounds check then passes whenever the train has at least one wagon, so the method returns `cars[0]`. The existing comment only covers the good cases: index 2 of four gives index 3, and the last wagon gives None. The missing case quietly becomes "the first wagon of the train".

The two answers can disagree whenever the wagon's own idea of who pulls it and the locomotive's list are out of step. That can happen during a coupling change, or while one side's data has not arrived yet. Take a train whose list is [A, B, C, D] and a wagon X that Train.Pulling ties to that locomotive but that is not in the list. Today X's back grip computes i = -1 + 1 = 0 and returns A. GetHoverText shows the couple prompt, and Interact passes A to Coupling.Toggle along with X's position. The player presses a bumper on X and uncouples or couples A, which may be several cars away.

For a wagon that is properly listed, nothing should move. Take C at index 2 of [A, B, C, D]. Its back grip gives index 3 and resolves to D. The back grip of D, the last wagon, gives index 4, which fails `i < cars.Count` and yields None. Both results stay exactly as they are.

The question is what an unlisted wagon should resolve to. One option is ZDOID.None, which hides the prompt. That would leave the wagon with no working grip at all while the two records disagree, and nothing could nudge it back into a consistent state. The file's own rule is that any end of an unpulled wagon gives the wagon itself. Following that rule means both grips of X resolve to X, which is the one car that is certainly next to the bumper being pressed. Whatever Coupling.Toggle then does to X, it acts on the right car.

I also reorder the branch so the wagon's position is known before the flip is considered. Train.Flipped(loco, zdo.m_uid) asks the locomotive about a wagon it may not list, and its answer about such a wagon is probably meaningless. So I check `loco == null` first and return the wagon itself. I then fetch the list and the index, and return the wagon itself when the index is negative. Only after that do I apply the flip and the front/back choice.

For a listed wagon this gives the same end swap and the same `index + 1` as before. The single visible side effect of the reorder is that Train.WagonIds is now read for front grips too. That is probably a plain read of the train's state, but it is worth checking that it has no cost or side effect that matters on hover.

I keep `cars.ToList().IndexOf` rather than writing a search of my own. The file already uses it, and the fix is about what happens with its -1, not how it is found. The locomotive branch needs no change. Its `i = 0` is a real index, and an empty list already fails the bounds check. GetHoverText and Interact need nothing either, since both go through Wagon() and the fix reaches them both. The header comment lists which car each end resolves to, so it gains the unlisted case. The inline comment about the back end still holds for listed wagons, and I place a short comment above the new early return.

A test should pin down three cases. First, a wagon tied to a locomotive whose list lacks it resolves to itself from both grips, whether or not Train.Flipped would call it reversed. Second, listed wagons still give the next car from the back and themselves from the front, with the flip respected. Third, the last listed wagon's back grip still yields None.

@@ -3,7 +3,8 @@
  * that end resolves to a car, and interacting passes that car and the piece's position to
  * Coupling.Toggle. Wagon() works out which car that is. A handcart never resolves, and a
  * locomotive's back end gives its first wagon. A pulled wagon's ends swap when the train has it
- * flipped. Its front end, or any end of an unpulled wagon, gives the wagon itself.
+ * flipped. Its front end, or any end of an unpulled wagon, gives the wagon itself; so does any end
+ * of a wagon whose locomotive does not list it among its cars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,17 @@
         else
         {
             var loco = Train.Pulling(zdo.m_uid);
-            var end = loco != null && Train.Flipped(loco, zdo.m_uid) ? -m_end : m_end;
-            if (loco == null || end > 0) return zdo.m_uid;
+            if (loco == null) return zdo.m_uid;
             cars = Train.WagonIds(loco);
+            var index = cars.ToList().IndexOf(zdo.m_uid);
+            // A wagon its locomotive does not list has no known place in the train, so like an
+            // unpulled wagon both its ends give the wagon itself rather than some other car.
+            if (index < 0) return zdo.m_uid;
+            var end = Train.Flipped(loco, zdo.m_uid) ? -m_end : m_end;
+            if (end > 0) return zdo.m_uid;
             // At the back of a pulled wagon this picks the car after it: a wagon at index 2 of
             // four gives index 3, and the last wagon gives None.
-            i = cars.ToList().IndexOf(zdo.m_uid) + 1;
+            i = index + 1;
         }
         return i < cars.Count ? cars[i] : ZDOID.None;
     }
